The order string we can log for a tick is the same whatever runtime profile is in force. It names stages only, so it cannot show that a profile has turned off edge-walk crossings, built-in waves or most of the Wave stage's systems. Finding out means reading the conditions scattered through the runner, and the Wave stage spells out some updates twice. We want to ask a runner for its tick order with the systems that will really be updated in each multi-system stage, derived from what executes. Which systems run, in what sequence and with what arguments must not change.

The only description of a tick available today is DescribeAuthoritativeOrder, which joins the formatted stage names with arrows. It is static and takes no profile, so it yields the same text for a full world and for a stripped-down one. That is right for what it claims to be, the stage order, but it says nothing about what a particular runner does inside a stage.

The profile matters a good deal inside the stages. RunEdgeWalkCrossings does nothing unless ArenaTravel is set. RunWave takes an entirely different path when AutonomousWorldActivity is off. BuiltInWaves is consulted in both of those paths, and the constructor also uses it to set Wave.IsActive to false. On top of that, Birds, HealthOrbs, LastCartScene, WorldLab and GroupTravel are each skipped when they are null.

RunWave is the awkward one. It has an early-return branch for the quiet profile and a long tail for the full one, and both contain the conditional Wave.Update and the final AdminBoundItem.Update. Whoever adds a system there has to decide which branch it belongs to, and has to keep the rule that admin-bound items come last true in two places.

I could write a description method next to these bodies that repeats the same conditions. That is the smallest addition, but it gives a second copy of the rules, and the first time somebody adds a system to RunWave and forgets the description, the text becomes a lie. A description that can disagree with execution is worse than none, so I want both to come from one source.

So the stages that touch several systems become ordered lists of steps. A step carries a name, a condition and the call itself. RunAttack, RunResource, RunWave and the Physics branch of Execute walk their list and run each step whose condition holds, and DescribeActiveOrder walks the same lists and prints the names whose condition holds. The order and the gating are then written once per stage.

I considered putting every stage in the table and dropping the dispatch switch from ExecuteNonPhysics. It would be uniform, but stages such as Input or Skill have one unconditional call, and a list of one says no more than the stage name does. It would also disturb the dispatch and its two exceptions for no gain. Those stages stay as they are, and the description prints them bare, while listed stages get their systems in square brackets.

The two branches of RunWave fold into one list without reordering anything. With autonomous activity off, the present code runs the Last Cart scene, then the waves if enabled, then admin-bound items. With it on, the same three keep those relative positions, with AmbientKillRewarder before the waves and the other systems between the waves and admin-bound items. One sequence with a condition per entry therefore reproduces both paths.

Take a profile with autonomous activity off and built-in waves on, and no Last Cart scene. Today RunWave calls Wave.Update and then AdminBoundItem.Update and returns, while the order string just says Wave for that stage. With the list, the entries conditional on autonomous activity are passed over, the same two calls happen in the same order, and the description reads Wave[Wave, AdminBoundItem]. Turning built-in waves off as well leaves Wave[AdminBoundItem].

For Physics with ArenaTravel off, Execute today runs the pre-physics update and the post-physics sync, and RunEdgeWalkCrossings returns without doing anything. The new path makes the same two calls and the description gives Physics[PrePhysics, PostPhysicsSync]. With travel on, EdgeWalkCrossings joins the end of both.

The host does not go through Execute for Physics. It calls RunPrePhysics, RunPostPhysicsSync and RunEdgeWalkCrossings itself, so these have to stay as public methods with the same behaviour. The Physics steps call those very methods, and the travel flag is read through one private property used by both the method and its step, which keeps the described order true for a host that splits the stage as well.

When conditions are evaluated needs care. I could filter the lists once in the constructor, but the optional parts are read from the context or the systems bundle on each call today, and a Last Cart scene probably comes and goes during a session. Freezing that at construction would stop a scene that starts later from ever advancing. Each condition is therefore a delegate checked immediately before its step, and the calls keep their null-conditional form. The description is accordingly a picture of the moment it is requested.

One small difference follows. RunWave now reads AutonomousWorldActivity once per dependent step where it used to read it once per call. That would matter only if the flag flipped in the middle of a stage, and a runtime profile is probably fixed once built. The delegates are created once in the constructor, so walking a list each tick costs some indirect calls and no new closures.

The description has a limit worth stating in its comment: it reports which updates the runner calls, and not whether a system finds work to do. A system can be called and return early on its own state, Wave.IsActive being an example of such state. The arguments are carried over as they are, including the live wave number and the autonomy flag passed to MaterialPickup, which still runs under every profile.

A test should pin the text for a few profiles: everything on, autonomous activity off with waves on and off, and arena travel off. It should also check that a Last Cart scene assigned after construction appears in the Wave brackets. Alongside that, a check that the admin-bound update comes last in the Wave stage under both autonomy settings would guard the one ordering rule that used to be written twice. ExecuteNonPhysics should still throw InvalidOperationException for a stage it does not handle.

@@ -3,7 +3,9 @@
  * updates that belong to it. SimulationTickSchedule holds the authoritative order and can render
  * it as an arrow-joined string for logging. SimulationTickStageRunner takes a stage and calls the
  * matching systems, reading the runtime profile to skip travel, built-in waves and autonomous
- * world work. Execute runs the Physics stage's three parts back to back. ExecuteNonPhysics rejects
+ * world work. Stages that update several systems list them in one table, and DescribeActiveOrder
+ * renders the tick with the systems that table leaves running. Execute runs the Physics stage's
+ * three parts back to back. ExecuteNonPhysics rejects
  * Physics, so a caller that steps a physics engine in between calls RunPrePhysics and
  * RunPostPhysicsSync on either side of its step.
  */
@@ -24,6 +26,10 @@
     /// </summary>
     public static IReadOnlyList<SimulationTickStage> AuthoritativeStageOrder => AuthoritativeStageOrderBacking;
 
+    /// <summary>
+    /// Names the stages only, so the text is the same under every runtime profile. See
+    /// <see cref="SimulationTickStageRunner.DescribeActiveOrder"/> for the systems a runner updates.
+    /// </summary>
     public static string DescribeAuthoritativeOrder()
         => string.Join(" -> ", AuthoritativeStageOrderBacking.Select(FormatStage));
 
@@ -72,6 +78,15 @@
     private readonly SimulationContext _context;
     private readonly SimulationRuntimeProfile _profile;
 
+    /// <summary>
+    /// The stages made of several calls, each with its steps in call order. A stage missing here
+    /// makes one unconditional call.
+    /// </summary>
+    private readonly Dictionary<SimulationTickStage, SystemStep[]> _stepsByStage;
+
+    /// <summary>One named call within a stage, made only while its condition holds.</summary>
+    private sealed record SystemStep(string Name, Func<bool> IsActive, Action<SimulationGameTime> Run);
+
     public SimulationTickStageRunner(SimulationSystems systems, SimulationContext context,
         SimulationRuntimeProfile? runtimeProfile = null)
     {
@@ -84,25 +99,23 @@
         // RunWave additionally skips Wave.Update under the same flag.
         if (!_profile.BuiltInWaves)
             _systems.Wave.IsActive = false;
+        _stepsByStage = BuildSteps();
     }
 
     public void RunInput(SimulationGameTime simTime) => _systems.Input.Update(simTime);
-    public void RunAttack(SimulationGameTime simTime)
-    {
-        // Birds run in the Attack stage, ahead of attacks; the field is null when the profile has
-        // autonomous world activity off.
-        _context.Birds?.Update();
-        _systems.Attack.Update(simTime);
-    }
+    public void RunAttack(SimulationGameTime simTime) => RunSteps(SimulationTickStage.Attack, simTime);
     public void RunSkill(SimulationGameTime simTime) => _systems.Skill.Update(simTime);
     public void RunAi(SimulationGameTime simTime) => _systems.Ai.Update(simTime);
     public void RunPrePhysics(SimulationGameTime simTime) => _systems.PhysicsMovement.PrePhysicsUpdate(simTime);
     public void RunPostPhysicsSync() => _systems.PhysicsMovement.PostPhysicsSync();
+    // Shared with the Physics steps, so the described order also holds for a host that calls
+    // RunEdgeWalkCrossings directly.
+    private bool EdgeWalkEnabled => _profile.ArenaTravel;
     public void RunEdgeWalkCrossings()
     {
         // Edge-walk crossings run only when the profile allows arena travel, and only after the
         // post-physics sync.
-        if (_profile.ArenaTravel) _systems.Teleport.ProcessEdgeWalkCrossings();
+        if (EdgeWalkEnabled) _systems.Teleport.ProcessEdgeWalkCrossings();
     }
     public void RunTower() => _systems.Tower.Update(_context, _context.GetAllTowers());
     public void RunProjectile(SimulationGameTime simTime) => _systems.Projectile.Update(simTime);
@@ -112,49 +125,10 @@
     /// Material pickup receives the current wave number from the wave snapshot plus the
     /// autonomous-activity flag. Loot drops and health orbs follow, with orbs skipped when absent.
     /// </summary>
-    public void RunResource(SimulationGameTime simTime)
-    {
-        _systems.Resource.Update(simTime, _context);
-        // Player-initiated pickup stays available under every runtime
-        // profile; autonomous drop behaviour follows the profile flag.
-        _systems.MaterialPickup.Update(
-            simTime, _context, _systems.Wave.GetSnapshot().WaveNumber,
-            _profile.AutonomousWorldActivity);
-        _systems.LootDrop.Update(_context);
-        _context.HealthOrbs?.Update();
-    }
+    public void RunResource(SimulationGameTime simTime) => RunSteps(SimulationTickStage.Resource, simTime);
     public void RunDamage(SimulationGameTime simTime) => _systems.Damage.Update(simTime);
 
-    public void RunWave(SimulationGameTime simTime)
-    {
-        // The authored Last Cart scene, when one is running, advances under every profile; it
-        // drives its own encounter spawns the way the wave system drives waves.
-        _context.LastCartScene?.Update(_context.CurrentTick);
-        // With autonomous world activity off, only the Last Cart scene, the built-in waves (if
-        // enabled) and admin-bound items advance. Admin-bound items run last in both branches.
-        if (!_profile.AutonomousWorldActivity)
-        {
-            if (_profile.BuiltInWaves) _systems.Wave.Update(simTime);
-            _systems.AdminBoundItem.Update(_context);
-            return;
-        }
-        _systems.AmbientKillRewarder.Update(_context, _systems.Wave, _systems.ProgressionGate);
-        if (_profile.BuiltInWaves) _systems.Wave.Update(simTime);
-        _systems.ChapterOne.Update();
-        _systems.NeutralSpawn.Update(simTime, _context);
-        _systems.ProgressionGate.Update(_context);
-        _systems.FreeRoamer.Update(_context);
-        _systems.CompanionSpawn.Update(simTime, _context);
-        _systems.IdleCleanup.Update(_context);
-        _systems.Settlement.Update(_context);
-        // The world lab receives the whole bundle rather than a single system.
-        _context.WorldLab?.Update(_systems);
-        _systems.Trade.Update(_context);
-        _systems.Market.Update(_context);
-        _systems.GroupTravel?.Update(_context);
-        _systems.DecisionPoints.Update(simTime);
-        _systems.AdminBoundItem.Update(_context);
-    }
+    public void RunWave(SimulationGameTime simTime) => RunSteps(SimulationTickStage.Wave, simTime);
 
     public void RunEventBus() => _context.EventBus.DispatchAll();
     public void RunSnapshot(SimulationGameTime simTime) => _systems.Snapshot.Update(simTime);
@@ -167,9 +141,7 @@
     {
         if (stage == SimulationTickStage.Physics)
         {
-            RunPrePhysics(simTime);
-            RunPostPhysicsSync();
-            RunEdgeWalkCrossings();
+            RunSteps(stage, simTime);
             return;
         }
         ExecuteNonPhysics(stage, simTime);
@@ -229,4 +201,95 @@
         }
     }
 
+    /// <summary>
+    /// Renders the authoritative order with the systems this runner would update right now, for
+    /// example "Wave[Wave, AdminBoundItem]". Stages that make one unconditional call appear by name
+    /// alone. It reports which updates are called, not whether a system finds work to do.
+    /// </summary>
+    public string DescribeActiveOrder()
+        => string.Join(" -> ", SimulationTickSchedule.AuthoritativeStageOrder.Select(DescribeActiveStage));
+
+    private string DescribeActiveStage(SimulationTickStage stage)
+    {
+        var stageName = SimulationTickSchedule.FormatStage(stage);
+        if (!_stepsByStage.TryGetValue(stage, out var steps))
+            return stageName;
+        var activeNames = steps.Where(step => step.IsActive()).Select(step => step.Name);
+        return stageName + "[" + string.Join(", ", activeNames) + "]";
+    }
+
+    /// <summary>
+    /// Each condition is read right before its step, so an optional part that appears or goes away
+    /// after construction is picked up.
+    /// </summary>
+    private void RunSteps(SimulationTickStage stage, SimulationGameTime simTime)
+    {
+        foreach (var step in _stepsByStage[stage])
+        {
+            if (step.IsActive())
+                step.Run(simTime);
+        }
+    }
+
+    private static SystemStep Always(string name, Action<SimulationGameTime> run)
+        => new(name, static () => true, run);
+
+    private SystemStep Autonomous(string name, Action<SimulationGameTime> run)
+        => new(name, () => _profile.AutonomousWorldActivity, run);
+
+    private Dictionary<SimulationTickStage, SystemStep[]> BuildSteps() => new()
+    {
+        [SimulationTickStage.Attack] = new SystemStep[]
+        {
+            // Birds run ahead of attacks; the field is null when the profile has autonomous world
+            // activity off.
+            new("Birds", () => _context.Birds is not null, _ => _context.Birds?.Update()),
+            Always("Attack", time => _systems.Attack.Update(time)),
+        },
+        [SimulationTickStage.Physics] = new SystemStep[]
+        {
+            Always("PrePhysics", RunPrePhysics),
+            Always("PostPhysicsSync", _ => RunPostPhysicsSync()),
+            new("EdgeWalkCrossings", () => EdgeWalkEnabled, _ => RunEdgeWalkCrossings()),
+        },
+        [SimulationTickStage.Resource] = new SystemStep[]
+        {
+            Always("Resource", time => _systems.Resource.Update(time, _context)),
+            // Player-initiated pickup stays available under every runtime
+            // profile; autonomous drop behaviour follows the profile flag.
+            Always("MaterialPickup", time => _systems.MaterialPickup.Update(
+                time, _context, _systems.Wave.GetSnapshot().WaveNumber,
+                _profile.AutonomousWorldActivity)),
+            Always("LootDrop", _ => _systems.LootDrop.Update(_context)),
+            new("HealthOrbs", () => _context.HealthOrbs is not null, _ => _context.HealthOrbs?.Update()),
+        },
+        [SimulationTickStage.Wave] = new SystemStep[]
+        {
+            // The authored Last Cart scene, when one is running, advances under every profile; it
+            // drives its own encounter spawns the way the wave system drives waves.
+            new("LastCartScene", () => _context.LastCartScene is not null,
+                _ => _context.LastCartScene?.Update(_context.CurrentTick)),
+            Autonomous("AmbientKillRewarder", _ => _systems.AmbientKillRewarder.Update(
+                _context, _systems.Wave, _systems.ProgressionGate)),
+            new("Wave", () => _profile.BuiltInWaves, time => _systems.Wave.Update(time)),
+            Autonomous("ChapterOne", _ => _systems.ChapterOne.Update()),
+            Autonomous("NeutralSpawn", time => _systems.NeutralSpawn.Update(time, _context)),
+            Autonomous("ProgressionGate", _ => _systems.ProgressionGate.Update(_context)),
+            Autonomous("FreeRoamer", _ => _systems.FreeRoamer.Update(_context)),
+            Autonomous("CompanionSpawn", time => _systems.CompanionSpawn.Update(time, _context)),
+            Autonomous("IdleCleanup", _ => _systems.IdleCleanup.Update(_context)),
+            Autonomous("Settlement", _ => _systems.Settlement.Update(_context)),
+            // The world lab receives the whole bundle rather than a single system.
+            new("WorldLab", () => _profile.AutonomousWorldActivity && _context.WorldLab is not null,
+                _ => _context.WorldLab?.Update(_systems)),
+            Autonomous("Trade", _ => _systems.Trade.Update(_context)),
+            Autonomous("Market", _ => _systems.Market.Update(_context)),
+            new("GroupTravel", () => _profile.AutonomousWorldActivity && _systems.GroupTravel is not null,
+                _ => _systems.GroupTravel?.Update(_context)),
+            Autonomous("DecisionPoints", time => _systems.DecisionPoints.Update(time)),
+            // Admin-bound items run last under every profile.
+            Always("AdminBoundItem", _ => _systems.AdminBoundItem.Update(_context)),
+        },
+    };
+
 }
